Loading a second inquiry into an open read-only inquiry detail screen leaves parts of the first behind. Its supplier rows stay in the list, and the invite and contact flags keep their old values when the new mirror's flags cannot be read. Also, if the supplier names and mail addresses differ in number, no supplier is shown at all.

After a successful load the screen should show only that inquiry, with unreadable flags counting as 0. Invited suppliers should always be listed, without ever putting an address beside a name it may not belong to. A failed load should still leave the screen untouched.

LoadRelativeEntity fetches a mirror of the inquiry and translates its string fields into what the screen shows: InviteFlag, ConnectionFlag and the SupplierMails rows. The trouble is that it only ever writes over or adds to that state. Nothing in the method first puts it back to empty, so the result of a load depends on what the previous load on the same instance left there.

The supplier list shows this most plainly. The loop calls SupplierMails.Add for each pair, and the comment above it admits that the collection is not cleared there. Suppose the first inquiry has names "A,B" and addresses "a@x,b@y", and the second has "C" and "c@z", both with an invite flag that parses to something other than 0. Under the present lines the second load leaves three rows, A, B and C, and the reader of the second inquiry believes that three suppliers were invited. It should leave the single row C with c@z.

The flags have a quieter form of the same fault. When the mirror's InviteFlag does not parse as a number, the whole block is skipped, notification included, and the property keeps its earlier value. ConnectionFlag behaves likewise when ContactInfoFlag is not a number. The supplier check then reads InviteFlag, so a leftover 2 from the first inquiry can open the supplier branch for a second inquiry whose own flag is unreadable.

The view model is registered per dependency, so every resolve gives a fresh instance, and a screen opened once and closed never meets any of this. It matters when one instance loads again, which the shared inquiry list probably makes possible. Whether the base class empties the supplier collection before a load still has to be checked, but I do not want the correctness of this method to hang on that either way.

I want one step that clears everything the mirror determines, run as soon as the mirror is known to be good. ClearMirrorState sets InviteFlag and ConnectionFlag to 0, notifies for both, and empties SupplierMails. The parsing after it can then stay as it is: whatever it cannot read remains at 0. The alternative is an else branch at each parse that fails, but the invite flag alone has several ways to fall through, and a missed one would bring the old value back.

Zero is the natural resting value for InviteFlag, because the code already assigns 0 when the mirror sends "0" and skips suppliers on 0. For ConnectionFlag it is a choice: 0 is probably what a new instance starts with, so an unreadable contact flag should look the same on a second load as on a first. I notify inside the clearing step because the parsing raises a notification only after a successful parse, and without one the view could go on displaying the old number.

Where the clearing happens matters as much as what it clears. It has to come after the error check and not at the top of the method. On an error message the method sets the network-error flag and returns, with CurrentInfo untouched. Clearing earlier would leave the old inquiry on screen with its suppliers gone, which is worse than showing it whole. Placed after the check, a failed load keeps the previous inquiry consistent.

The second weakness is in the pairing. The loop runs only when both lists exist and have equal counts. With names "A,B,C" and addresses "a@x,b@y" it adds nothing, and the same happens when the address list is blank. An inquiry that went to three suppliers then looks as if it went to none, with no hint that anything was dropped.

The tempting repair is to pair as far as the shorter list reaches and leave the remainder blank. I reject that, because a shorter list does not say which entry is missing. If B is the supplier without an address, pairing by position puts C's address beside B, and a read-only screen would present that as fact. An empty cell is honest; a wrong one is not.

So ListInvitedSuppliers pairs by position only when the lists line up, and otherwise gives each name and each address a row of its own. For "A,B,C" with "a@x,b@y" that makes five rows: A, B and C with empty addresses, then a@x and b@y with empty names. Nothing is lost and nothing is attributed by guesswork. With a blank address list, only the three name rows appear.

Lining up needs to be slightly broader than equal counts. A trailing comma, as in "A,B," against "a@x,b@y", makes Split return three entries against two, and the present check throws the whole set away. I treat the lists as aligned when every entry beyond the shorter one is blank, which gives A with a@x and B with b@y here. Equal counts have no surplus, so they always pair exactly as they do now, including a blank entry in the middle, which is a legitimate supplier without an address.

Blank entries need care in the unaligned case too. There I skip any name or address that is only whitespace, since a row with both cells empty tells nobody anything. I do not trim the entries that are kept, because the present code passes them on untouched. The two local lists start out empty rather than null, so a missing list is simply one with no entries and the helper needs no null handling.

The clearing step relies on SupplierMails being a collection that exists before the first load and supports Clear. The loop already calls Add on it without creating it, so it is probably an ordinary observable collection made by the base class, but that is worth confirming, because Clear now runs even for inquiries without invited suppliers. Several comments also describe the leftover values as expected behaviour, and those have to change along with the code, or they will mislead the next reader.

A test with a stubbed inquiry service can pin all this down. It should load two inquiries in turn on one instance and check that only the second one's rows remain, then load a mirror with unreadable flags after a readable one and expect 0 for both with a notification for each. A failing load after a good one should leave rows and flags alone. For the lists, equal counts, a trailing comma, a short address list and a missing address list each deserve a case, with the rows compared in order.

@@ -1,9 +1,12 @@
 /*
  * Shows one inquiry read-only and fills its view state from the inquiry service's mirror call.
  * LoadRelativeEntity fetches the mirror, sets or clears a shared network-error flag, and turns the
- * mirror's string flags into InviteFlag and ConnectionFlag. It then pairs supplier names with mail
- * addresses and fills each product's category text before assigning CurrentInfo. BackListManager
- * and OpenQuotations move between this screen, the inquiry list and the quotation list.
+ * mirror's string flags into InviteFlag and ConnectionFlag. Each successful load starts from empty
+ * flags and an empty supplier list, so nothing of an earlier inquiry stays on the screen. Supplier
+ * names and mail addresses share a row when the two lists line up and get rows of their own when
+ * they do not. Each product's category text is filled before CurrentInfo is assigned.
+ * BackListManager and OpenQuotations move between this screen, the inquiry list and the quotation
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +61,8 @@
                 out var mirrorResult);
 
             // On any error message, only the network-error flag is set and the method returns,
-            // leaving CurrentInfo and all other flags as they were; a success clears that flag
-            // again.
+            // leaving CurrentInfo, all other flags and the supplier mails as they were, so the
+            // inquiry already on the screen stays whole; a success clears that flag again.
             if (mirrorResult.ErrMsg.IsNotNullOrEmpty())
             {
                 //显示网络错误
@@ -73,10 +76,14 @@
                     = false;
             }
 
+            // From here on the mirror describes the whole inquiry, so whatever an earlier load
+            // left behind goes first.
+            ClearMirrorState();
+
             // InviteFlag "0" gives 0. Any other number is refined by PublicInquiryFlag: "1" gives
             // 1 and "0" gives 2, so InviteFlag "3" with PublicInquiryFlag "0" gives 2. Other
-            // values leave the previous InviteFlag unchanged, and an unparseable InviteFlag also
-            // skips the change notification.
+            // values leave the 0 set by ClearMirrorState, which has already raised the change
+            // notification that an unparseable InviteFlag skips here.
             if (int.TryParse(mirrorResult.InviteFlag, out var intValue))
             {
                 if (intValue == 0)
@@ -100,41 +107,28 @@
                 NotifyOfPropertyChange(() => InviteFlag);
             }
 
-            // The check can see a value left from an earlier load when the flags above failed to
-            // parse.
+            // InviteFlag depends on this mirror alone: it is 0 when the flags above failed to
+            // parse, and no supplier is listed then.
             if (InviteFlag != 0)
             {
-                List<string> suppNames = null;
+                var suppNames = new List<string>();
                 if (!string.IsNullOrWhiteSpace(mirrorResult.SuppliersNameList))
                 {
                     suppNames = mirrorResult.SuppliersNameList.Split(',').ToList();
                 }
 
-                List<string> suppMails = null;
+                var suppMails = new List<string>();
                 if (!string.IsNullOrWhiteSpace(mirrorResult.SuppliersEmailList))
                 {
                     suppMails = mirrorResult.SuppliersEmailList.Split(',').ToList();
                 }
 
-                // Names and addresses are paired by position: "A,B" with "a@x,b@y" adds A with a@x
-                // and B with b@y. Lists of unequal length add nothing. SupplierMails is appended
-                // to and is not cleared here.
-                if (suppNames != null && suppMails != null && (suppNames.Count == suppMails.Count))
-                {
-                    for (var i = 0; i < suppNames.Count; i++)
-                    {
-                        var item = new SupplierMail
-                        {
-                            SupplierName = suppNames[i],
-                            SupplierMailAddress = suppMails[i]
-                        };
-                        SupplierMails.Add(item);
-                    }
-                }
-            }
-            {
-                // ConnectionFlag keeps its old value when the mirror's contact flag is not a
-                // number.
+                // A list the mirror does not send stays empty, so the other one is still shown.
+                ListInvitedSuppliers(suppNames, suppMails);
+            }
+            {
+                // ConnectionFlag stays at the 0 set by ClearMirrorState when the mirror's contact
+                // flag is not a number.
                 if (int.TryParse(mirrorResult.ContactInfoFlag, out var intValue3))
                 {
                     ConnectionFlag = intValue3;
@@ -151,6 +145,69 @@
             // Assigned last, so the inquiry becomes current only after all flags and supplier
             // mails are set.
             CurrentInfo = info;
+        }
+
+        // Empties the view state that LoadRelativeEntity takes from the mirror. The notifications
+        // are raised here because the parsing that follows stays silent about a flag it cannot
+        // read.
+        private void ClearMirrorState()
+        {
+            InviteFlag = 0;
+            NotifyOfPropertyChange(() => InviteFlag);
+
+            ConnectionFlag = 0;
+            NotifyOfPropertyChange(() => ConnectionFlag);
+
+            SupplierMails.Clear();
+        }
+
+        // Names and addresses are paired by position when the lists line up: "A,B" with "a@x,b@y"
+        // adds A with a@x and B with b@y. Otherwise nothing tells which entry is missing, so names
+        // and addresses get separate rows and no address is put beside a wrong name.
+        private void ListInvitedSuppliers(List<string> suppNames, List<string> suppMails)
+        {
+            var pairCount = System.Math.Min(suppNames.Count, suppMails.Count);
+
+            // Blank entries past the shorter list come from trailing commas and do not disturb the
+            // positions: "A,B," still lines up with "a@x,b@y".
+            var isAligned = suppNames.Skip(pairCount)
+                .Concat(suppMails.Skip(pairCount))
+                .All(string.IsNullOrWhiteSpace);
+
+            if (isAligned)
+            {
+                for (var i = 0; i < pairCount; i++)
+                {
+                    AddSupplierMail(suppNames[i], suppMails[i]);
+                }
+                return;
+            }
+
+            foreach (var suppName in suppNames)
+            {
+                if (!string.IsNullOrWhiteSpace(suppName))
+                {
+                    AddSupplierMail(suppName, string.Empty);
+                }
+            }
+
+            foreach (var suppMail in suppMails)
+            {
+                if (!string.IsNullOrWhiteSpace(suppMail))
+                {
+                    AddSupplierMail(string.Empty, suppMail);
+                }
+            }
+        }
+
+        private void AddSupplierMail(string supplierName, string supplierMailAddress)
+        {
+            var item = new SupplierMail
+            {
+                SupplierName = supplierName,
+                SupplierMailAddress = supplierMailAddress
+            };
+            SupplierMails.Add(item);
         }
 
         public override void BackListManager()
